When the API rejects a report that a push notification was received, dismissed or tapped, the caller gets a bare exception whose text says the failure happened while initializing a mobile user's info. That is wrong, and neither the event nor the notification is mentioned. Code that wants to re-send or drop a report has to parse the message. A rejected report should fail with an error that states the event and the notification in its opening line, and exposes both, with the status code and response body, as typed values. Existing handlers that catch a general exception must keep working.

All three public methods end in the same call, Post(content, url), so by the time a failure status comes back the private method knows only an opaque HttpContent and a path. Nothing in that signature says which event is being reported or which notification it concerns. When the status is not a success, the method builds a string, passes the response to AddErrorsAsync and throws new Exception(message), and that string is the only thing the exception itself says about the rejection.

The string is misleading as well as thin. Its first line reads "An error occured while Initializing mobile user's info", which describes a different operation altogether; most likely it was carried over from another request. Anyone who finds it in a log will look at user initialization rather than at notification reporting. The lines below it, with status code, reason phrase and content, are useful and correct, so I keep them exactly as they are and replace only the opening sentence.

The need behind this is that a caller reacts differently to different rejections. A report refused with BadRequest will probably be refused again, while one refused with ServiceUnavailable is worth sending later. With a plain Exception the only way to tell them apart is to search the message for the text after "StatusCode: ". And to send the right report again, the caller must also remember separately which notification and which event it was handling when the task faulted.

I therefore introduce NotificationReportException, deriving from Exception, with ReportEvent, NotificationId, StatusCode and ResponseContent as read-only properties. The event is a small enum, NotificationReportEvent, with Received, Dismissed and Tapped. Each public method already has notificationId at hand and knows its own event, so it passes both to Post. The properties are filled from the same values that go into the message, so text and data cannot disagree.

I consider deriving the event from the url inside Post, since the path already ends in something like notification-dismissed. That would save a parameter, but it ties the error to the spelling of a server route and needs string handling that can go wrong quietly. Another option is to hang the values on Exception.Data, which avoids a new type but leaves callers with untyped lookups by string key. Passing an enum member explicitly is one more argument per call and is checked by the compiler.

Take a tapped report for notification "n-42" that the API answers with 503, reason phrase "Service Unavailable" and body "down". Under the present lines the caller catches an Exception whose message opens with the user info sentence, followed by "StatusCode: ServiceUnavailable", "ErrorMessage: Service Unavailable" and "Content: down". Under the new lines the message opens with "### An error occurred while reporting notification n-42 as Tapped." and the same three lines follow. The exception has ReportEvent equal to Tapped, NotificationId "n-42", StatusCode equal to HttpStatusCode.ServiceUnavailable and ResponseContent "down".

A dismissed report for "n-7" answered with 400 shows the other half. Today its message starts with the very same sentence as the tapped one, so the two failures differ only in the status, reason and content lines. Afterwards the first line says notification n-7 as Dismissed, and a handler can compare StatusCode with HttpStatusCode.BadRequest and give up on that report without touching the message.

Compatibility comes down to what existing handlers do. A catch of Exception still catches the new type because it derives from it, and the returned task still faults at the same moment, after AddErrorsAsync has completed. Two things do change for a caller: the concrete exception type and the first line of the message. Code that compares that old sentence would stop matching, but I think relying on a sentence about user info here is improbable. The known caller constructs the request from the client factory and token and then sets BaseUrl, and none of that is affected.

There are some edges to respect. A null notificationId does not break the message, since interpolation renders it as empty, and the property simply holds null. A request that never gets an answer does not reach the status check, so whatever the HTTP stack throws still goes through unwrapped; I say so in the type's summary, because there is no status code to expose in that case. The header comment and the summary on Post both describe the failure path, so they have to mention the new exception and the extra arguments.

A test should drive each of the three methods against a handler that returns a failure status, and assert the matching ReportEvent, the given NotificationId, the status code and the body. Covering all three matters because a copied argument in one method would compile without complaint. One case should also check that the message names the event and the notification while keeping the status, reason and content lines, and one that a success status completes without throwing.

@@ -1,12 +1,14 @@
 /*
  * Reports push notification events (received, dismissed, tapped) to the API. Each public method
  * packs notification id, platform, user id and report date into request content through
- * GetContent, then passes it with its own path to the private Post. Post sends it through a client
- * from the factory. On a failure status, Post builds a message from the status code, reason phrase
- * and body, calls AddErrorsAsync and then throws. Unlike the requests that return null, these
+ * GetContent, then passes it to the private Post with its own path, the event and the notification
+ * id. Post sends it through a client from the factory. On a failure status, Post calls
+ * AddErrorsAsync and then throws a NotificationReportException, which carries the event, the
+ * notification id, the status code and the body. Unlike the requests that return null, these
  * calls therefore fault the returned task.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 namespace PelriRia.Rest.Internal.PushNotifications
@@ -29,7 +31,7 @@
                 dateReported
             });
 
-            return Post(content, url);
+            return Post(content, url, NotificationReportEvent.Received, notificationId);
         }
 
         public Task SendNotificationDismissed(string notificationId, string userId, string platform, DateTime dateReported)
@@ -43,14 +45,15 @@
                 dateReported
             });
 
-            return Post(content, url);
+            return Post(content, url, NotificationReportEvent.Dismissed, notificationId);
         }
 
         /// <summary>
-        /// The body is read before the status check so it can go into the exception message; a
-        /// successful response is otherwise not used.
+        /// The body is read before the status check so it can go into the exception; a
+        /// successful response is otherwise not used. The event and notification id serve only
+        /// to describe a failure.
         /// </summary>
-        private async Task Post(HttpContent content, string url)
+        private async Task Post(HttpContent content, string url, NotificationReportEvent reportEvent, string notificationId)
         {
             // Create the HttpClient
             using (var ysClient = this.CreateClient())
@@ -62,7 +65,7 @@
 
                 if (! response.IsSuccessStatusCode)
                 {
-                    var message = "### An error occured while Initializing mobile user's info. \n" +
+                    var message = $"### An error occurred while reporting notification {notificationId} as {reportEvent}. \n" +
                         "StatusCode: " + response.StatusCode.ToString() + "\n" + 
                         "ErrorMessage: " + response.ReasonPhrase + "\n" +
                         "Content: " + responseString;
@@ -70,7 +73,8 @@
                     await this.AddErrorsAsync(response);
 
                     // The exception is raised only after AddErrorsAsync has completed.
-                    throw new Exception(message);
+                    throw new NotificationReportException(message, reportEvent, notificationId,
+                        response.StatusCode, responseString);
                 }
             }
         }
@@ -86,6 +90,42 @@
                 dateReported
             });
 
-            return Post(content, url);        }
+            return Post(content, url, NotificationReportEvent.Tapped, notificationId);
+        }
+    }
+
+    /// <summary>
+    /// The notification events that can be reported to the API.
+    /// </summary>
+    public enum NotificationReportEvent
+    {
+        Received,
+        Dismissed,
+        Tapped
+    }
+
+    /// <summary>
+    /// Thrown when the API answers a notification report with a failure status. A request that
+    /// gets no answer at all is not wrapped in this type.
+    /// </summary>
+    public class NotificationReportException : Exception
+    {
+        public NotificationReportException(string message, NotificationReportEvent reportEvent, string notificationId,
+            HttpStatusCode statusCode, string responseContent)
+            : base(message)
+        {
+            ReportEvent = reportEvent;
+            NotificationId = notificationId;
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        public NotificationReportEvent ReportEvent { get; }
+
+        public string NotificationId { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ResponseContent { get; }
     }
 }
